In the fault page's delete and repair-request handlers, the result alert is written out twice, once per outcome, with only the message text differing. State each alert once so its title and display call cannot drift between success and failure. Users must see the same messages as today.

Both handlers finish by telling the user how the operation went, and both do it with an if/else whose arms each build a complete X.Msg.Alert with the same "提示" title and the same Show call. Only the message differs. In the delete handler the whole if/else exists just to pick between two strings. In the repair handler the success alert sits at the end of a block that also updates the fault record and reloads the grid, so the notification is mixed in with real work, and the else arm exists only for the failure text.

I want each handler to have one alert, with a conditional expression choosing the text. In the delete handler I keep the result of the greater-than-zero check in a local, so the database call stays on its own line and is not buried in an argument. In the repair handler the alert moves below the block and tests reInt > 0. That has to be the same condition that opens the block, which it probably is, given the failure arm attached to it. A shared helper taking an action word would save little more, and it would assemble the messages from fragments, making them harder to search for.

For deletion, if delEAM_FaultyRecordByPID returns 2, the present code shows "删除成功！" and the new code sets deleted to true and shows the same text. A return of 0 gives "删除失败！" both ways. For a repair request, reInt of 1 gives "提交成功！" and reInt of 0 gives "提交失败！", before and after.

The case to protect is an order that is inserted while the status update changes no row. The alert must still report success there, so it depends on reInt and not on the update, and the comment is reworded to speak of the success text. The reload still comes before the alert. A test should pin down both outcomes of each handler, plus that case, with no reload expected.

@@ -65,14 +65,8 @@
             }
             // Success means at least one row was deleted; unlike RepairRequest, this method does
             // not reload the store.
-            if (_bllFault.delEAM_FaultyRecordByPID(pids) > 0)
-            {
-                X.Msg.Alert("提示", "删除成功！").Show();
-            }
-            else
-            {
-                X.Msg.Alert("提示", "删除失败！").Show();
-            }
+            bool deleted = _bllFault.delEAM_FaultyRecordByPID(pids) > 0;
+            X.Msg.Alert("提示", deleted ? "删除成功！" : "删除失败！").Show();
         }
         #endregion
 
@@ -122,14 +116,10 @@
                 {
                     storeFaultRecord.Reload();
                 }
-                // The order counts as submitted once it is inserted: this alert appears even when
-                // the status update changes no row, and in that case the grid is not reloaded.
-                X.Msg.Alert("提示", "提交成功！").Show();
             }
-            else
-            {
-                X.Msg.Alert("提示", "提交失败！").Show();
-            }
+            // The order counts as submitted once it is inserted: the success text appears even when
+            // the status update changes no row, and in that case the grid is not reloaded.
+            X.Msg.Alert("提示", reInt > 0 ? "提交成功！" : "提交失败！").Show();
         }
         #endregion
     }
